The product and book grid only has a working layout while the screen is wider than it is tall. Held upright, it keeps whatever cell width and column count it had before: cells sized for the wide screen run off the side after a rotation, and an app started upright has no computed cell width at all. Please give the grid a proper portrait layout. Cells should stay readable and fit the width, with fewer columns on narrow screens, and the portrait state, row count and content height should follow. Landscape must look exactly as it does now.

The grid takes its geometry from two steps that run every frame. checkForOrientationChange settles the column count, the cell width and isPortrait, and loadForOrientationChangeVertical then builds the viewport, the cell rect and the content height from them. The second step works in any orientation. The first does anything only when Screen.width is greater than Screen.height, and that single condition is the cause of the problem.

On an upright screen the three values stay as they were. Take a 1024 by 768 screen with the default margins: the column width is 1024 / 3 = 341 in integer division, less 5, 5 and 7, which is 324. Rotate to 768 by 1024 and the width is still 324 with three columns. Three such cells need 972 units before any gap, on a screen 768 wide, so the third column lies largely outside it.

Starting upright is worse. groupBoxWidth has no initialiser, so unless the scene supplies a value it is 0, and nothing replaces it until the device is turned. The cell rect and the content rect both take their width from it, so both collapse. isPortrait is also never set to true here, although cal_Row_Number already has a branch for it. Portrait was evidently intended and never connected.

The smallest repair would be an else branch that applies the same formula with three columns. At 768 wide that gives 256 - 17 = 239 units per cell, against 324 in landscape, and on a phone 320 wide it gives 106 - 17 = 89. The cells would fit, but they would probably be too narrow for a thumbnail with text and buttons. A fixed two columns helps the tablet but leaves 143 units on that phone. So the portrait count has to depend on the width available.

I therefore start from a maximum and drop a column while the resulting cell is narrower than a minimum, stopping at one. The defaults are two columns and 300 units. Two keeps the upright grid below landscape's three even on a dense display, so a 768-wide and a 1536-wide tablet show the same arrangement. Three hundred sits a little under the 324 that a 1024-wide landscape screen yields, so a cell judged acceptable is close to one the grid already draws.

Both limits are public instance fields next to marginRight and scrollBarWidth, because they only make sense together with those margins and belong in the same inspector panel. The landscape count becomes a private constant, since it is not meant to vary. noOfColumns itself stays a public static int that starts at 3. It is shared between instances, so two grids with different limits would overwrite each other's count each frame; that sharing exists already, and two grids in one scene should simply use the same settings.

For the width I keep one formula for both orientations, with the column count passed in. Landscape then evaluates the same expression with the same 3 as before and gets the same 324 at 1024. Portrait subtracts the same 17 units per column, so the space left between cells matches what the drawing code probably already relies on. Spreading the width by spaceBetObjects would fill the row more tightly, but it would assume a column pitch that I would have to confirm first.

A single column needs one more rule. At 320 wide the formula gives 303, while the viewport is only 320 - 5 - 20 = 295 wide. The cell rect has a y of 0 while the viewport starts below the menu, so the cell is evidently placed in content coordinates, and there it starts at startX, which is 10. The usable width is 295 - 10 = 285, and I cap the portrait cell at that. With default margins the cap never matters for two columns: at 768 it is 733 against a cell of 367.

That cap and the scroll rect must agree on how wide the viewport is, so the expression Screen.width - marginRight - 20 moves into one small method used by both. Its value does not change, so the scroll rect stays as it is in either orientation. Without that, someone adjusting the 20 later could change the viewport and leave the cap behind.

With seven items and a cell height of 100, the rotated tablet today counts 7 / 3 = 2 plus one, so three rows, and a content height of 3 * 102 = 306 before scaling. Under the new layout it has two columns of 384 - 17 = 367, four rows, and a height of 400, because the portrait branch adds no extra units per row. The 320 by 480 phone tries 160 - 17 = 143, rejects it, and settles on one column of 285 with seven rows and a height of 700.

Boundaries follow from the comparisons. A square screen is not wider than tall, so it counts as portrait: 800 by 800 gets two columns of 383. That beats a third state which keeps old values, the very behaviour I am removing. The minimum is inclusive: a width of 634 gives exactly 300 and keeps two columns, while 633 gives 299 and drops to one. A maximum of zero or less set in the inspector is treated as one, which matters because cal_Row_Number divides by the column count.

The order inside the frame is already right. The column count is settled before the rects are built and the rows counted, so a rotation takes effect completely in the frame that sees the new screen size. Until now only the width needed that order; now the row count does too, and the comment on Update should say so. The remarks that describe the width and the count as landscape-only also become false and have to be corrected with the code.

Other code will notice two things in portrait: isPortrait can now be true, and noOfColumns can be 1 or 2. The touch scroller takes its font metrics and textures from this class, and those are untouched. What still has to be checked is that drawing and hit testing read noOfColumns rather than assume three, that a scroll offset is clamped when the content height changes on rotation, and that portrait rows are drawn without the two extra units, as the existing height branch implies.

Tests should pin landscape first: 1024 by 768 gives three columns, 324, and isPortrait false, including after a spell in portrait. Then 768 by 1024 gives two columns of 367 whether reached by rotation or at start-up, 320 by 480 gives one column of 285, and 634 and 633 sit on either side of the threshold. Seven items should give three, four and seven rows in the three layouts. Since the methods read Screen directly, these are probably easiest to run in play mode with the game view set to each size.

@@ -3,9 +3,11 @@
  * HorizontalScroll measures, and loads shared menu, button, popup and thumbnail textures into
  * public static fields. Update waits for HorizontalScroll.isHorLoadingDone, then loads the
  * textures once per process, guarded by the static isHorTextLoaded flag. Every frame it then
- * recomputes the column width, the scroll viewport and the content height from the current screen
- * size. While GUITouchScroll.showMainScene is set, it hands touch handling to the GUITouchScroll
- * cached in Start.
+ * recomputes the column count, the column width, the scroll viewport and the content height from
+ * the current screen size. A screen wider than tall always gets three columns; any other screen
+ * counts as portrait and gets only as many columns as keep its cells readable. While
+ * GUITouchScroll.showMainScene is set, it hands touch handling to the GUITouchScroll cached in
+ * Start.
  */
 using UnityEngine;
 
@@ -44,19 +46,36 @@
  
 		public int groupBoxHeight;
 		/// <summary>
-		/// Computed only while the screen is wider than tall; otherwise it keeps its previous
-		/// value.
+		/// Width of one cell before scaling. checkForOrientationChange recomputes it every frame
+		/// for the current orientation and column count.
 		/// </summary>
 		public float groupBoxWidth;
 
 		public float marginRight = 5.0f;
 		public int scrollBarWidth = 5;
+
+		/// <summary>
+		/// Column count whenever the screen is wider than tall, whatever its width.
+		/// </summary>
+		const int landscapeColumns = 3;
+		/// <summary>
+		/// Most columns a portrait screen may get, however wide it is; anything below 1 counts
+		/// as 1.
+		/// </summary>
+		public int maxPortraitColumns = 2;
+		/// <summary>
+		/// Narrowest cell, before scaling, that portrait accepts before it gives up a column. The
+		/// last column always stays, even when its cell is narrower than this.
+		/// </summary>
+		public float minPortraitCellWidth = 300.0f;
  
 		public static int startX = 10;
 		public static int spaceBetObjects = 5;
 		/// <summary>
-		/// Column count used for the row math; checkForOrientationChange resets it to 3 whenever
-		/// the screen is wider than tall.
+		/// Column count used for the row math, never below 1 because the row math divides by it.
+		/// checkForOrientationChange sets it every frame: 3 whenever the screen is wider than
+		/// tall, otherwise between 1 and maxPortraitColumns. It is shared, so all instances
+		/// should use the same margins and portrait limits.
 		/// </summary>
 		public static int noOfColumns = 3;
 		/// <summary>
@@ -75,6 +94,10 @@
 		/// </summary>
 		public static  int isTouchEnabled = 0;
 		public static int guiDepth = 1;
+		/// <summary>
+		/// True while the screen is not wider than tall, so a square screen counts as portrait;
+		/// checkForOrientationChange refreshes it every frame.
+		/// </summary>
 		public static bool isPortrait = false;
 		public static bool isOrientationChangedToHor = false;
 		public static bool isloadOnce = false;
@@ -235,8 +258,9 @@
 		#region  update
 		/// <summary>
 		/// Order matters: the one-time texture load waits for HorizontalScroll, and
-		/// checkForOrientationChange runs before loadForOrientationChangeVertical so the rects use
-		/// this frame's column width.
+		/// checkForOrientationChange runs before loadForOrientationChangeVertical so the rects and
+		/// the row count use this frame's column width and column count. A rotation therefore
+		/// takes effect completely within one frame.
 		/// </summary>
 		void Update ()
 		{						
@@ -265,7 +289,8 @@
 		/// <summary>
 		/// Chooses the item count by the active scene, checking store before library, then rounds
 		/// the row count up: 7 items in 3 columns give 7 / 3 = 2 plus 1 for the remainder, so 3
-		/// rows, while 6 items give exactly 2.
+		/// rows, while 6 items give exactly 2. Fewer portrait columns mean more rows: the same 7
+		/// items take 4 rows in 2 columns and 7 rows in 1.
 		/// </summary>
 		public void cal_Row_Number ()
 		{
@@ -281,7 +306,8 @@
 						totNoOfRows = (totalObject / noOfColumns) + 1;
 		
 				// When not portrait each row gets 2 extra units: 3 rows of height 100 give a
-				// content height of 306 instead of 300.
+				// content height of 306 instead of 300. Portrait adds none, so 4 rows of height
+				// 100 give exactly 400.
 				if (isPortrait == true) {
 						list = ScaleRect.scaledRect (0, 0, groupBoxWidth, (totNoOfRows * groupBoxHeight));
 				} else {
@@ -292,18 +318,76 @@
 		
 		#region checkForOrientationChangeHorizontal
 		/// <summary>
-		/// Acts only when the screen is wider than tall; otherwise the column count, width and
-		/// isPortrait keep their previous values. Screen.width / noOfColumns is integer division
-		/// done before the float margins apply: a width of 1024 gives 341 - 5 - 5 - 7 = 324 with
-		/// the default margins.
+		/// Sets isPortrait, the column count and the cell width together from the current screen
+		/// size, so none of them can be left over from the other orientation. A square screen is
+		/// not wider than tall and takes the portrait layout.
 		/// </summary>
 		public void checkForOrientationChange ()
 		{
-				if (Screen.width > Screen.height) {
-						noOfColumns = 3;
-						groupBoxWidth = (Screen.width / noOfColumns) - this.marginRight - this.scrollBarWidth - 7;
-						isPortrait = false;
-				}
+				if (Screen.width > Screen.height)
+						applyLandscapeLayout ();
+				else
+						applyPortraitLayout ();
+		}
+
+		/// <summary>
+		/// Always three columns: a width of 1024 gives cells of 324 with the default margins.
+		/// </summary>
+		void applyLandscapeLayout ()
+		{
+				isPortrait = false;
+				noOfColumns = landscapeColumns;
+				groupBoxWidth = cellWidthFor (noOfColumns);
+		}
+
+		/// <summary>
+		/// Picks the column count from the width first, then sizes the cells for it. With the
+		/// default settings a width of 768 gives 2 columns of 367, and a width of 320 gives 1
+		/// column of 285.
+		/// </summary>
+		void applyPortraitLayout ()
+		{
+				isPortrait = true;
+				noOfColumns = getPortraitColumns ();
+
+				// A single column would be wider than the viewport: at 320 the formula gives 303,
+				// but the viewport is 295 wide and the cell starts startX inside it, which leaves
+				// 285.
+				groupBoxWidth = Mathf.Min (cellWidthFor (noOfColumns), viewportWidth () - startX);
+		}
+
+		/// <summary>
+		/// Starts at maxPortraitColumns and drops a column while the cells would be narrower than
+		/// minPortraitCellWidth. With the defaults a width of 634 gives cells of exactly 300 and
+		/// keeps 2 columns, while 633 gives 299 and falls back to 1.
+		/// </summary>
+		int getPortraitColumns ()
+		{
+				int columns = Mathf.Max (maxPortraitColumns, 1);
+
+				while (columns > 1 && cellWidthFor (columns) < minPortraitCellWidth)
+						columns--;
+
+				return columns;
+		}
+
+		/// <summary>
+		/// Width left for one cell when the screen is split into the given number of columns.
+		/// Screen.width / columns is integer division done before the float margins apply: a width
+		/// of 1024 in 3 columns gives 341 - 5 - 5 - 7 = 324 with the default margins.
+		/// </summary>
+		float cellWidthFor (int columns)
+		{
+				return (Screen.width / columns) - this.marginRight - this.scrollBarWidth - 7;
+		}
+
+		/// <summary>
+		/// Width of the scroll viewport before scaling; the scroll rect and the portrait cell
+		/// limit both use it, so they cannot drift apart.
+		/// </summary>
+		float viewportWidth ()
+		{
+				return Screen.width - marginRight - 20;
 		}
 		#endregion
 		
@@ -316,7 +400,7 @@
 		public void loadForOrientationChangeVertical ()
 		{
 				StartY = HorizontalScroll.startY_Hor + HorizontalScroll.objectsHeight + HorizontalScroll.marginHeight + MenuScript.menuHeight / 4;
-				scroll = ScaleRect.scaledRect (startX, StartY + MenuScript.menuHeight, Screen.width - marginRight - 20, Screen.height - StartY - MenuScript.menuHeight);
+				scroll = ScaleRect.scaledRect (startX, StartY + MenuScript.menuHeight, viewportWidth (), Screen.height - StartY - MenuScript.menuHeight);
 				groupBoxRect = ScaleRect.scaledRect (startX, 0, groupBoxWidth, groupBoxHeight);
 				cal_Row_Number ();
 		}
